Every read from the driver hands back a raw pointer together with a size and sometimes a count. Each caller then has to know the layout, read it correctly and sometimes allocate native memory. Writing a single numeric setting needs a hand-allocated buffer, and fetching a DEVMODE means running the size-then-fill sequence by hand. This logic gets repeated and can go wrong: a size can be misread, a buffer can leak, or a string can be read past its end.

The class should offer managed-result variants of these operations:
- read an item's settable values as an array
- read or write one numeric value
- fetch a setting's display string
- fetch the DEVMODE as bytes

Each variant must keep the existing status-code contract, and the current methods must keep working unchanged.

Today each public method of APDDM is a thin pass-through. GetRange, GetData and GetDevmodeW forward the native results: an IntPtr, a size and possibly a count. SetData takes a caller-supplied IntPtr and a size. The comments state this plainly. GetRange says the returned pointer "is handed to the caller without being read, copied or freed", and GetData says it "is passed on without being copied or freed". SetData says "building the buffer layout the command expects is entirely the caller's job". GetDevmodeW says the expected use is two calls and that "this wrapper neither allocates nor frees that buffer". So every consumer has to write the marshalling itself.

Callers already do exactly this. The test project keeps its own static GetValue and SetValue helpers around SetData and GetData, and it reads DEVMODE fields with Marshal.ReadInt32. The example program calls GetRange and then GetData with GET_STRING_COMMAND_ID and decodes the pointers itself. The knowledge of what the native side returns belongs in this class, next to the constants that describe it.

I will add the managed-result methods as new members that sit on top of the existing wrappers rather than on the P/Invoke declarations. That way the DLL-load and interop error mapping in GetRange, GetData, SetData and GetDevmodeW is reused unchanged. A native status that is not ERROR_SUCCESS is returned exactly as it arrived. I will not change the signatures or behaviour of the existing methods. The example's call GetDevmodeW(IntPtr.Zero, out un32DMSize) and the test calls that compare SetData and OpenW results against specific codes must keep compiling and returning the same values. The new DEVMODE method is an overload taking only out byte[], and it cannot capture a two-argument call.

For ranges, the new GetRangeValues reads un32Count ULONG entries from the pointer into a uint array. The doc comment for un32Size reads "Sizeof(ULONG or Array size)", which is ambiguous: the size may be per element or for the whole array. I will accept both 4 and un32Count * 4 and reject anything else with ERROR_INCORRECT_SIZE. That constant's own summary is "Return value is invalid or lacks size", which describes this case. Take a command where the driver reports count 4. Under the present lines the caller gets a pointer plus size 4 or 16 and must loop over it. Under the new lines both sizes yield a four-element array, while a size of 8 yields ERROR_INCORRECT_SIZE and an empty array. A count of 0 with ERROR_SUCCESS gives an empty array and ERROR_SUCCESS. A command carrying APD_DM_ATTRIBUTE_ENUM_STRING is refused up front with ERROR_INVALID_PARAMETER and never reaches the native side. That form returns a string array whose exact shape depends on the character environment, and reading it as ULONGs would be wrong. The multiplication is done in ulong and the count is capped against int.MaxValue / 4, so a corrupt count cannot wrap around or produce a negative offset.

For single values, the new GetValue calls GetData and decodes the result according to the returned un32Size. Sizes 1, 2 and 4 are read as unsigned values; any other size, or a null pointer on success, gives ERROR_INCORRECT_SIZE. Supporting 2 as well as 4 matters because some option constants here are declared as Int16 or UInt16. The driver probably answers in 4 bytes for most items, since the test expects ERROR_INCORRECT_SIZE when a value is written with size 2. The reading is put in one private helper, which the range method also uses with a fixed element size of 4, so both paths read integers the same way.

For writing, the new SetValue allocates a 4-byte HGlobal and writes the value into it. It calls SetData with size 4 and frees the block in a finally. Whatever SetData returns passes through. So ERROR_INCORRECT_SIZE, ERROR_BAD_COMMAND and the rest still come from the native side, which keeps the existing SetData comment true. The only new codes are ERROR_OUTOF_MEMORY_WRAPPER when the allocation itself fails and ERROR_ANY_WRAPPER for any other exception around the buffer handling.

For display strings, the new GetString builds the command with GET_STRING_COMMAND_ID and reads the result through GetData. For APD_DM_INPUT_UNIT with APD_DM_INPUT_UNIT_INCH that command is 0x0002200E, the same value the test pins for the macro. The P/Invoke declarations use CharSet.Auto, so the decoding uses Marshal.PtrToStringAuto to match the character width the native side was bound with. When a size is reported I treat it as a byte count and bound the read to size / SystemDefaultCharSize characters. I then cut at the first terminator, so a size that includes the trailing null does not leak a '\0' into the string. A size of 0 falls back to a null-terminated read. Whether the driver reports bytes or characters is probably bytes, given the "size of parameter" wording, but that still has to be checked against real driver output. If it were characters, the bounded read would cut the string short but never read beyond the buffer.

For the DEVMODE, the new overload does the documented two-call sequence itself. It first queries the size with IntPtr.Zero; the example program treats ERROR_SUCCESS as the expected result of this query. It then rejects a size of 0 or one above int.MaxValue with ERROR_INCORRECT_SIZE. Next it allocates and zero-fills an HGlobal of that size and calls again. If the fill call reports a larger size than was allocated, the result is ERROR_INSUFFICIENT_BUFFER. If it reports 0, the result is ERROR_INCORRECT_SIZE. Otherwise the reported number of bytes is copied into a managed array and the buffer is freed in a finally. The zero-fill is cheap and keeps the native side from seeing leftover heap contents if it reads any input fields, which it probably does not.

An alternative the code itself suggests is adding the decoding inside GetData and GetRange, for example by reading the pointer when un32Command has no attribute bits. I reject that because those methods' out-parameter contracts are relied on by the example program and the tests, and changing what npParam holds would silently break them. Another option is to change the P/Invoke signatures to marshal arrays directly. But the native side owns the returned memory and its layout varies by command, so a fixed marshalling attribute cannot describe it.

Error handling follows the file's pattern. Each new method starts with ret = 0 and presets its out value to an empty array, 0 or string.Empty, so a failure never leaves a half-filled result. It returns early with any non-success status from the underlying wrapper. Exceptions around the managed work are caught: OutOfMemoryException maps to ERROR_OUTOF_MEMORY_WRAPPER wherever the method allocates, and everything else maps to ERROR_ANY_WRAPPER. GetValue allocates nothing managed, so it has only the general catch.

Some existing comments become false and need mending. The catch comment in OpenW says only OpenW and GetDevmodeW give OutOfMemoryException its own code. The catch comment in GetDevmodeW says it does so "unlike the other wrappers". Both now have to exclude the allocating helpers from "the other wrappers". The file's header comment should also say that the managed-result methods exist and build on the handle-based wrappers. The MAKELONG comment stays true, because GetString goes through GET_STRING_COMMAND_ID rather than calling MAKELONG directly.

Tests should pin down several behaviours:
- GetRangeValues accepts both size conventions, rejects a mismatched size, and refuses an enum-string command without touching the native side.
- GetValue round-trips a value written by SetValue, for instance APD_DM_INPUT_UNIT set to APD_DM_INPUT_UNIT_INCH and read back as 2.
- SetValue passes a native ERROR_BAD_COMMAND through unchanged for APD_DM_COPIES.
- The DEVMODE overload returns the same byte count as the plain size query, and its bytes at offset 220 + 16 match what the existing test reads through Marshal.ReadInt32.
- With the DLL missing, every new method returns ERROR_NOT_FOUND_DLL_WRAPPER and leaves its out value empty.

@@ -6,6 +6,10 @@
  * unchanged. When the call throws, the wrapper returns one of the ERROR_*_WRAPPER codes instead of
  * letting the exception escape. The constants give callers the status codes, item keys, option
  * values and attribute bits, and the two helper methods build command IDs from them.
+ * On top of those handle-based wrappers sit managed-result methods: GetRangeValues, GetValue,
+ * SetValue, GetString and the byte-array GetDevmodeW overload. They read or write the native
+ * memory themselves, so callers get arrays, integers and strings instead of raw pointers. They
+ * return the same status codes and never let an exception escape.
  */
 using System;
 using System.Linq;
@@ -371,8 +375,9 @@
             }
             catch (OutOfMemoryException)
             {
-                // Only OpenW and GetDevmodeW give OutOfMemoryException its own code. The other
-                // wrappers report it as ERROR_ANY_WRAPPER through their general catch.
+                // OpenW, GetDevmodeW and the managed-result methods that allocate give
+                // OutOfMemoryException its own code. GetRange, GetData, SetData and Close report it
+                // as ERROR_ANY_WRAPPER through their general catch.
                 ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
             }
             catch (DllNotFoundException)
@@ -482,6 +487,68 @@
             }
             // The out values are only meaningful when this is ERROR_SUCCESS. On any wrapper code
             // they remain IntPtr.Zero and 0.
+            return ret;
+        }
+
+        /// <summary>
+        /// Acquires the settable values of an item as a managed array.
+        /// </summary>
+        /// <param name="un32Command">Item key. Must not carry APD_DM_ATTRIBUTE_ENUM_STRING, because that
+        /// form returns character strings instead of ULONG values.</param>
+        /// <param name="un32Values">Copied values. Empty unless ERROR_SUCCESS is returned.</param>
+        /// <returns>The same codes as GetRange.
+        /// ERROR_INVALID_PARAMETER if un32Command carries APD_DM_ATTRIBUTE_ENUM_STRING.
+        /// ERROR_INCORRECT_SIZE if the reported size is neither one ULONG nor the whole array, or the
+        /// returned pointer is empty while values are reported.
+        /// Otherwise ERROR_OUTOF_MEMORY_WRAPPER, ERROR_NOT_FOUND_DLL_WRAPPER, ERROR_ANY_WRAPPER or any other errors(unknown) are returned.</returns>
+        public UInt32 GetRangeValues(uint un32Command, out uint[] un32Values)
+        {
+            // Assigned on every path below, so this starting value is never returned.
+            UInt32 ret = 0;
+            // Preset so any failure leaves the caller with an empty array, never a partial one.
+            un32Values = new uint[0];
+            // The enum-string form hands back a string array, which cannot be read as ULONGs.
+            if ((un32Command & APD_DM_ATTRIBUTE_ENUM_STRING) != 0)
+            {
+                return APDDM.ERROR_INVALID_PARAMETER;
+            }
+            IntPtr npParam;
+            uint un32Size;
+            uint un32Count;
+            ret = GetRange(un32Command, out npParam, out un32Size, out un32Count);
+            // Native and wrapper errors pass through, and an empty range is a valid empty result.
+            if (ret != APDDM.ERROR_SUCCESS || un32Count == 0)
+            {
+                return ret;
+            }
+            // The size may describe one ULONG or the whole array. Anything else, or a count too
+            // large to index, means the returned block cannot be read safely.
+            if (npParam == IntPtr.Zero
+                || un32Count > int.MaxValue / sizeof(uint)
+                || (un32Size != sizeof(uint) && (ulong)un32Size != (ulong)un32Count * sizeof(uint)))
+            {
+                return APDDM.ERROR_INCORRECT_SIZE;
+            }
+            try
+            {
+                uint[] values = new uint[un32Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    uint un32Value;
+                    ReadUnsigned(npParam, i * sizeof(uint), sizeof(uint), out un32Value);
+                    values[i] = un32Value;
+                }
+                // Published only once every entry has been read.
+                un32Values = values;
+            }
+            catch (OutOfMemoryException)
+            {
+                ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
+            }
+            catch (Exception)
+            {
+                ret = APDDM.ERROR_ANY_WRAPPER;
+            }
             return ret;
         }
 
@@ -534,6 +601,43 @@
         }
 
         /// <summary>
+        /// Writes one 4-byte numeric value for the designated Command.
+        /// </summary>
+        /// <param name="un32Command">Item key, as for SetData.</param>
+        /// <param name="un32Value">Value to write, for example APD_DM_INPUT_UNIT_MM.</param>
+        /// <returns>The same codes as SetData, passed through unchanged.
+        /// Otherwise ERROR_OUTOF_MEMORY_WRAPPER if the buffer cannot be allocated, ERROR_ANY_WRAPPER or any other errors(unknown) are returned.</returns>
+        public UInt32 SetValue(uint un32Command, uint un32Value)
+        {
+            // Overwritten by SetData or by a catch before returning.
+            UInt32 ret = 0;
+            IntPtr npParam = IntPtr.Zero;
+            try
+            {
+                // The buffer lives only for the duration of the native call, as SetData requires.
+                npParam = Marshal.AllocHGlobal(sizeof(uint));
+                Marshal.WriteInt32(npParam, unchecked((int)un32Value));
+                ret = SetData(un32Command, npParam, sizeof(uint));
+            }
+            catch (OutOfMemoryException)
+            {
+                ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
+            }
+            catch (Exception)
+            {
+                ret = APDDM.ERROR_ANY_WRAPPER;
+            }
+            finally
+            {
+                if (npParam != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(npParam);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The content is obtained from the print queue to the driver with a designated Command.
         /// </summary>
         /// <param name="un32Command">Requested print information It is the same as the upper three digits of APD_DM_xx extension.
@@ -588,6 +692,110 @@
         }
 
         /// <summary>
+        /// Reads one numeric value for the designated Command.
+        /// </summary>
+        /// <param name="un32Command">Plain item key. Use GetString for GET_STRING_COMMAND_ID requests.</param>
+        /// <param name="un32Value">Value read. 0 unless ERROR_SUCCESS is returned.</param>
+        /// <returns>The same codes as GetData.
+        /// ERROR_INCORRECT_SIZE if the returned size is not 1, 2 or 4 bytes or the pointer is empty.
+        /// Otherwise ERROR_NOT_FOUND_DLL_WRAPPER, ERROR_ANY_WRAPPER or any other errors(unknown) are returned.</returns>
+        public UInt32 GetValue(uint un32Command, out uint un32Value)
+        {
+            // Assigned on every path below, so this starting value is never returned.
+            UInt32 ret = 0;
+            un32Value = 0;
+            IntPtr npParam;
+            uint un32Size;
+            ret = GetData(un32Command, out npParam, out un32Size);
+            if (ret != APDDM.ERROR_SUCCESS)
+            {
+                return ret;
+            }
+            if (npParam == IntPtr.Zero)
+            {
+                return APDDM.ERROR_INCORRECT_SIZE;
+            }
+            try
+            {
+                // The returned size decides the width, so 16-bit and 32-bit items both read
+                // as unsigned values.
+                uint un32Read;
+                if (ReadUnsigned(npParam, 0, un32Size, out un32Read))
+                {
+                    un32Value = un32Read;
+                }
+                else
+                {
+                    ret = APDDM.ERROR_INCORRECT_SIZE;
+                }
+            }
+            catch (Exception)
+            {
+                ret = APDDM.ERROR_ANY_WRAPPER;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the display string of one setting value, such as the name of a paper size.
+        /// </summary>
+        /// <param name="un32Command">Item key.</param>
+        /// <param name="un32Id">Setting value whose string is wanted.</param>
+        /// <param name="strText">String read. Empty unless ERROR_SUCCESS is returned.</param>
+        /// <returns>The same codes as GetData.
+        /// ERROR_INCORRECT_SIZE if the pointer is empty or the size is too large to read.
+        /// Otherwise ERROR_OUTOF_MEMORY_WRAPPER, ERROR_NOT_FOUND_DLL_WRAPPER, ERROR_ANY_WRAPPER or any other errors(unknown) are returned.</returns>
+        public UInt32 GetString(uint un32Command, uint un32Id, out string strText)
+        {
+            // Assigned on every path below, so this starting value is never returned.
+            UInt32 ret = 0;
+            strText = string.Empty;
+            IntPtr npParam;
+            uint un32Size;
+            ret = GetData(GET_STRING_COMMAND_ID(un32Command, un32Id), out npParam, out un32Size);
+            if (ret != APDDM.ERROR_SUCCESS)
+            {
+                return ret;
+            }
+            if (npParam == IntPtr.Zero)
+            {
+                return APDDM.ERROR_INCORRECT_SIZE;
+            }
+            try
+            {
+                string text;
+                if (un32Size == 0)
+                {
+                    // No size reported, so rely on the terminator.
+                    text = Marshal.PtrToStringAuto(npParam);
+                }
+                else
+                {
+                    // The size is taken as bytes. The character width follows CharSet.Auto, as
+                    // in the native declarations.
+                    uint un32Length = un32Size / (uint)Marshal.SystemDefaultCharSize;
+                    if (un32Length > int.MaxValue)
+                    {
+                        return APDDM.ERROR_INCORRECT_SIZE;
+                    }
+                    text = Marshal.PtrToStringAuto(npParam, (int)un32Length);
+                }
+                // A size that counts the terminator must not leave a '\0' in the result.
+                int n32End = text.IndexOf('\0');
+                strText = n32End < 0 ? text : text.Substring(0, n32End);
+            }
+            catch (OutOfMemoryException)
+            {
+                ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
+            }
+            catch (Exception)
+            {
+                ret = APDDM.ERROR_ANY_WRAPPER;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Acquiring a DEVMODE. (with a NULL DEVMODE in the one acquirable size) 
         /// </summary>
         /// <param name="npDM">DEVMODE (Specify zero when acquiring uSize.).</param>
@@ -612,8 +820,9 @@
             }
             catch (OutOfMemoryException)
             {
-                // Like OpenW, and unlike the other wrappers, this method reports
-                // OutOfMemoryException with its own code.
+                // Like OpenW and the allocating managed-result methods, and unlike GetRange,
+                // GetData, SetData and Close, this method reports OutOfMemoryException with its
+                // own code.
                 ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
             }
             catch (DllNotFoundException)
@@ -629,6 +838,98 @@
             }
             // A size read from un32Size is meaningful only when this value is ERROR_SUCCESS.
             return ret;
+        }
+
+        /// <summary>
+        /// Acquires the whole DEVMODE as a byte array, running the size query and the fill call.
+        /// </summary>
+        /// <param name="byDevmode">DEVMODE bytes. Empty unless ERROR_SUCCESS is returned.</param>
+        /// <returns>The same codes as GetDevmodeW(IntPtr, out uint).
+        /// ERROR_INCORRECT_SIZE if a reported size is 0 or too large to allocate.
+        /// ERROR_INSUFFICIENT_BUFFER if the fill call reports more bytes than the size query did.
+        /// Otherwise ERROR_OUTOF_MEMORY_WRAPPER, ERROR_NOT_FOUND_DLL_WRAPPER, ERROR_ANY_WRAPPER or any other errors(unknown) are returned.</returns>
+        public UInt32 GetDevmodeW(out byte[] byDevmode)
+        {
+            // Assigned on every path below, so this starting value is never returned.
+            UInt32 ret = 0;
+            byDevmode = new byte[0];
+            uint un32Required;
+            // First call: size query with no buffer.
+            ret = GetDevmodeW(IntPtr.Zero, out un32Required);
+            if (ret != APDDM.ERROR_SUCCESS)
+            {
+                return ret;
+            }
+            if (un32Required == 0 || un32Required > int.MaxValue)
+            {
+                return APDDM.ERROR_INCORRECT_SIZE;
+            }
+            IntPtr npDM = IntPtr.Zero;
+            try
+            {
+                // Zero-filled so the native side never sees leftover heap contents.
+                npDM = Marshal.AllocHGlobal((int)un32Required);
+                Marshal.Copy(new byte[un32Required], 0, npDM, (int)un32Required);
+                uint un32Written;
+                // Second call: fill the buffer this method owns.
+                ret = GetDevmodeW(npDM, out un32Written);
+                if (ret == APDDM.ERROR_SUCCESS)
+                {
+                    if (un32Written > un32Required)
+                    {
+                        ret = APDDM.ERROR_INSUFFICIENT_BUFFER;
+                    }
+                    else if (un32Written == 0)
+                    {
+                        ret = APDDM.ERROR_INCORRECT_SIZE;
+                    }
+                    else
+                    {
+                        byte[] data = new byte[un32Written];
+                        Marshal.Copy(npDM, data, 0, (int)un32Written);
+                        byDevmode = data;
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                ret = APDDM.ERROR_OUTOF_MEMORY_WRAPPER;
+            }
+            catch (Exception)
+            {
+                ret = APDDM.ERROR_ANY_WRAPPER;
+            }
+            finally
+            {
+                if (npDM != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(npDM);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of un32Size bytes at npParam + n32Offset. Returns false, without
+        /// reading, when un32Size is not 1, 2 or 4.
+        /// </summary>
+        private static bool ReadUnsigned(IntPtr npParam, int n32Offset, uint un32Size, out uint un32Value)
+        {
+            switch (un32Size)
+            {
+                case 1:
+                    un32Value = Marshal.ReadByte(npParam, n32Offset);
+                    return true;
+                case 2:
+                    un32Value = unchecked((ushort)Marshal.ReadInt16(npParam, n32Offset));
+                    return true;
+                case 4:
+                    un32Value = unchecked((uint)Marshal.ReadInt32(npParam, n32Offset));
+                    return true;
+                default:
+                    un32Value = 0;
+                    return false;
+            }
         }
 
         /// <summary>
